Several tests change state that outlives them: two tests install a dialog answerer before signing in, the sign-in switches the thread to the Indian culture, and answered dialog forms are kept in a static set. The answerer is only taken off in a finally that a failed sign-in never reaches. The culture is never put back, and the set is never emptied. One failing test can then answer or mis-format things in the tests after it. Each test should leave the answerer, the culture and the answered forms as it found them, pass or fail.

Today the class's Dispose only calls FreshStart, which zeroes the public int fields of Class1. That is the one piece of cleanup that runs after every test whatever happens inside it. Everything else a test changes is undone, if at all, in that test's own finally block, or not at all.

Two tests set Ui.Dialogs before the try. The printed-bill test installs Customer(f) || Cashier(f), and the mixed-case customer test installs its own lambda. They have to do this before calling Till, because the cashier pad and the customer dialog come up during sign-in. Their finally blocks reset Ui.Dialogs to f => false. But if Till throws, for example because sign-in fails and Application.OpenForms.OfType<Form1>().Last() finds no Form1, the try is never entered and the answerer stays installed. Cashier treats any form with a TableLayoutPanel directly on it as the cashier pad and presses 1, 1, ENTER on it. So the next test's unrelated forms could get keys pressed on them, and the failure would show up in the wrong test.

Till also sets Thread.CurrentThread.CurrentCulture to en-IN and nothing restores it. Say the thread starts in en-US. After one of these tests, anything later on that thread that formats a date with the culture's default pattern gets dd-MM-yyyy instead of the M/d/yyyy it expects. After this change, the culture the thread had when the test class was constructed comes back in Dispose. xUnit probably runs construction, the test and Dispose on the same thread for these synchronous tests, so that value is the right one to restore.

The static Answered set only ever grows. Each test adds the dialog forms it answered and never removes them, so closed forms stay referenced for the whole run. Form identity means a new form is never mistaken for an old one, so this does not break a check today. Still, nothing in the set is meaningful after its test ends, and emptying it in Dispose makes each test start with nothing answered. The doc comment above Answered is also wrong: it describes the cashier pad keys, which belong to Cashier. Since I am giving Answered a defined lifetime, I move that sentence onto Cashier's summary and describe Answered as what it is.

I could instead move each Ui.Dialogs assignment inside its try. That is not possible, because the till variable is assigned by Till itself, and the finally also calls till.Close(). I could also wrap Till in its own try in each test, but that repeats the same cleanup in every test that sets an answerer. It would also miss the culture and the set. Dispose is already the class's after-each-test hook, and its comment already says its purpose is that state does not carry over. Extending it keeps all of this in one place. The per-test finally resets stay as they are. Resetting twice is harmless, and I am not loosening anything a test does.

To restore the culture, I capture it in a readonly instance field initialised at construction. That is before any test body runs and before Till switches the culture. Because xUnit builds a fresh instance per test, the field is taken anew each time. I do not reset Ui.Messages in Dispose. Tests that read it clear it themselves before the action they check, and clearing it there would change nothing those checks see.

The comments need to stay true. The comment in Till about the Indian culture gains a note that Dispose puts the thread's own culture back. The Dispose summary now lists the answerer, the answered forms and the culture along with the flags. In the printed-bill test, the comment where Ui.Dialogs is set now says why it comes before Till and that Dispose takes it off if Till fails.

What a check should pin down is that a test whose sign-in throws leaves Ui.Dialogs answering nothing. The following test should then see its dialogs unanswered rather than keyed by Cashier. After any test in the class, the thread's culture should equal what it was before, and Answered should be empty.

@@ -37,10 +37,26 @@
         }
 
         /// <summary>
-        /// xUnit disposes the test class instance after each test, so flags a test changed do not
-        /// carry over into the next.
-        /// </summary>
-        public void Dispose() => FreshStart();
+        /// The culture of the thread the test runs on, as it was before Till set the Indian one.
+        /// xUnit builds a new instance for each test, so this is taken afresh each time.
+        /// </summary>
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// xUnit disposes the test class instance after each test, even one that failed before its
+        /// finally, so flags, the dialog answerer, answered forms and the culture a test changed do
+        /// not carry over into the next.
+        /// </summary>
+        public void Dispose()
+        {
+            FreshStart();
+            // A test that set Dialogs before Till and failed in the sign-in never reached the
+            // finally that takes it off; the next test's forms would be answered by it.
+            Ui.Dialogs = f => false;
+            // Forms answered in this test mean nothing to the next, and would stay referenced.
+            Answered.Clear();
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
 
         /// <summary>
         /// Signs ravi in (the sample ships the category row on); <paramref name="local"/> is SQL run on the fresh local database
@@ -48,7 +64,8 @@
         /// </summary>
         static Form1 Till(params string[] local)
         {
-            // The till runs in the Indian culture (dates dd-MM-yyyy).
+            // The till runs in the Indian culture (dates dd-MM-yyyy); Dispose puts the thread's
+            // own culture back after the test.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
             // Cleared before the sign-in reads or sets them.
             FreshStart();
@@ -268,13 +285,17 @@
             finally { till.Close(); }
         }
 
-        /// <summary>The cashier-number pad: 1, 1, ENTER (cashier 11 of the sample masters).</summary>
+        /// <summary>
+        /// Dialog forms already answered in the current test, so each is answered once; Dispose
+        /// empties it after each test.
+        /// </summary>
         static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         /// <summary>
-        /// A form with a TableLayoutPanel directly on it counts as the cashier pad and returns
-        /// true; one without returns false. Answered lets the keys be pressed only the first time a
-        /// form is seen, and later calls just report it as handled.
+        /// The cashier-number pad: 1, 1, ENTER (cashier 11 of the sample masters). A form with a
+        /// TableLayoutPanel directly on it counts as the cashier pad and returns true; one without
+        /// returns false. Answered lets the keys be pressed only the first time a form is seen, and
+        /// later calls just report it as handled.
         /// </summary>
         static bool Cashier(Form f)
         {
@@ -303,7 +324,8 @@
         public void A_printed_bill_is_numbered_saved_counted_and_printed_with_its_token_slip_cashier_and_customer()
         {
             // Customer is tried first, and Cashier only for forms that are not the customer
-            // dialog.
+            // dialog. Set before Till, since both come up during sign-in; if Till throws, the
+            // finally below is not reached and Dispose takes the answerer off instead.
             Ui.Dialogs = f => Customer(f) || Cashier(f);
             // Settings for the top sales display, customer details collection, and cashier number
             // input and display.
